PageRank can only be computed with uniform teleportation. Each round, the (1 − d) restart share and the mass of dangling vertices are spread evenly over every vertex, and iteration starts from 1/n. That makes it impossible to ask "how important is each vertex relative to these seed vertices", which is what recommendations and neighbourhood ranking usually need. The computation should optionally accept non-negative per-vertex weights that bias the restarts toward chosen vertices. Weights that are invalid or name unknown vertices should be rejected through the usual algorithm error. Existing calls must keep producing exactly the same scores.

Today, TryCompute runs classic power iteration with one teleport distribution hard-wired into it: uniform. The scores array is filled with 1d / n. A scalar baseScore of (1 − d) / n is added to every vertex, and the dangling mass is turned into a scalar danglingShare of d · danglingMass / n. Every vertex gets the same restart contribution no matter where the walk is meant to restart. Nothing in the signature lets a caller say otherwise, so personalized PageRank cannot be built on this routine without copying it.

The fix is to generalise the restart from "1/n for everyone" to a teleport distribution the caller may supply. Uniform stays the default. I want a trailing optional parameter, personalization, typed IReadOnlyDictionary<ulong, double>? and defaulting to null. It has to come after cancellationToken. One caller passes ct as the fifth positional argument, and the other passes cancellationToken the same way. Putting the new parameter before the token would break both, while putting it last leaves both compiling and on the uniform path.

I considered normalising the weights into a teleport array up front and then writing next[i] = (1 − d + d · danglingMass) · teleport[i] + d · sum. Mathematically that is the same, but in the uniform case it changes floating-point rounding. (1 − d) · (1/n) is not always bit-identical to (1 − d) / n, and regrouping the sum reorders the additions. Callers would then see scores that differ in the last bits and possibly an extra or missing iteration near the tolerance boundary. So I keep raw weights in teleportWeight and the total in teleportTotal, and divide at the point of use. In the uniform case every weight is 1d and the total is (double)n. The start score becomes 1 / n, the per-vertex baseScore becomes ((1 − d) · 1) / n, and the dangling term becomes ((d · danglingMass) · 1) / n. Multiplying by 1 is exact, so each value equals the old expression bit for bit. The three terms are also added in the old order: base, then dangling, then d · sum.

Dangling mass restarts along the same distribution as the (1 − d) share, not uniformly. That is what keeps the total at 1 and matches the usual definition of personalized PageRank. It is also the only choice that does not leak mass to vertices the caller deliberately gave zero weight. The per-iteration scalar becomes danglingRestart = d · danglingMass, and each vertex takes danglingRestart · teleportWeight[i] / teleportTotal. baseScore turns from a scalar into an array that is precomputed once, next to the initial scores, so the parallel body stays a couple of multiplications. The lambda still writes only next[i] and reads only arrays that nothing mutates during Parallel.For, so the existing thread-safety comment remains true.

Iteration also starts from the teleport distribution rather than from 1/n. In the uniform case the two are identical. In the personalized case it puts the initial mass where the stationary distribution is concentrated, which is the natural starting point.

Validation splits into two stages. The weight values can be checked before any enumeration: each must be finite and not negative, and their sum must be positive and finite. A zero total would divide by zero. An infinite total could come from several huge but finite weights, such as two values near double.MaxValue, and it would turn every normalised weight into 0 or NaN. I put this in a small private helper, ValidatePersonalization. It returns null or the message, and TryCompute wraps the message in GraphErrors.Algo like the other parameter errors. A string return avoids depending on how the Result type exposes success or failure, which this routine never inspects today.

Keys can only be checked once indexById exists. A key that names no enumerated vertex is rejected with "personalization vertex {id} is not in the graph.", even when its weight is 0. This differs from how edges to non-enumerated ids are silently skipped. For edges, skipping is about graph consistency. For a personalization, an unknown seed almost certainly means the caller's view of the graph is wrong, and silently dropping it could leave all remaining weight on nothing.

The empty graph keeps its early return. Weight values are validated before enumeration, so a negative or NaN weight is still an error there. The key check comes after the n == 0 return, though, so an empty graph accepts any keys and returns the empty result. I mend the comment on that early return to say so, since otherwise it reads as if personalization were checked fully.

Two vertices in the personalization that map to the same index cannot happen, because dictionary keys are unique and indexById is injective. The teleportTotal recomputed while mapping keys is the same sum that validation already proved positive and finite: the same values, enumerated from the same dictionary. The division is safe.

Here are values for the existing example: two vertices, one edge a→b, d = 0.85, no personalization. Today scores start at 0.5 each, baseScore is 0.075, danglingShare is 0.2125, and the first round gives next[a] = 0.2875 and next[b] = 0.075 + 0.2125 + 0.425 = 0.7125. Under the new lines, teleportWeight is 1 and 1 with a total of 2. Both baseScore entries are 0.075, and danglingRestart · 1 / 2 is 0.2125. The first round gives the same 0.2875 and 0.7125, and the same delta of 0.2125.

Now the same graph with the personalization {a: 1}. Today this cannot be expressed. Under the new lines, the start scores are 1 and 0, baseScore is 0.15 for a and 0 for b, and b's score of 0 makes the dangling mass 0. The first round gives next[a] = 0.15 and next[b] = 0.85 · 1 = 0.85, a delta of 0.85. The second round has dangling mass 0.85, so danglingRestart is 0.7225. That gives next[a] = 0.15 + 0.7225 = 0.8725 and next[b] = 0.85 · 0.15 = 0.1275, still summing to 1. The fixed point solves a = 0.15 + 0.85 · b and b = 0.85 · a, which gives a ≈ 0.5405 and b ≈ 0.4595. Under uniform teleport, b would score higher than a.

The comments move with the code. The header now describes the teleport distribution, the personalization rules and the new starting point. The dangling comment says the mass restarts along the teleport distribution and that this is a flat share of dampingFactor * danglingMass / n without personalization. The worked example keeps its uniform numbers, reworded for the per-vertex baseScore, and adds the personalized first round computed above.

Tests should pin several things. Passing no personalization reproduces the current scores, iterations and lastDelta exactly, not just approximately, on a few small graphs. A personalization with every weight set to 1 gives the same result as none. A single seed on a→b gives 0.15 and 0.85 after one iteration. Scaling all weights by a constant changes nothing. Negative, NaN and infinite weights, an all-zero personalization and weights whose sum overflows each produce the algorithm error. An unknown key produces the vertex error, even with weight 0. An empty graph with unknown keys still succeeds with empty scores. The sum of scores stays within rounding of 1 in the personalized case, including graphs where zero-weight vertices have no incoming edges and therefore end at exactly 0.

@@ -3,8 +3,12 @@
  * parameters are validated first. Vertex ids are then mapped to dense indices, and out-degrees and
  * predecessor lists are built once. Each iteration computes a new score array from the previous
  * one in parallel, and the loop stops at maxIterations or when the largest per-vertex change drops
- * below tolerance. Each round, the scores of vertices with no counted out-edges are spread evenly
- * over all vertices, so the total stays near 1.
+ * below tolerance. Each round, the (1 - dampingFactor) restart share and the scores of vertices
+ * with no counted out-edges are spread over the teleport distribution, so the total stays near 1.
+ * Without a personalization the teleport distribution is uniform over all vertices. With one, it
+ * follows the given non-negative weights normalized to sum to 1, which gives personalized
+ * PageRank relative to those seed vertices, and every seed must be an enumerated vertex.
+ * Iteration starts from the teleport distribution.
  */
 using System.Collections.Immutable;
 using PelraNor.Storage;
@@ -20,7 +24,8 @@
         double dampingFactor = 0.85,
         int maxIterations = 20,
         double tolerance = 1e-6,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<ulong, double>? personalization = null)
     {
         ArgumentNullException.ThrowIfNull(engine);
         cancellationToken.ThrowIfCancellationRequested();
@@ -38,12 +43,23 @@
         if (tolerance <= 0d)
         {
             return Result.Error<GraphPageRankResult>(GraphErrors.Algo("tolerance must be positive."));
+        }
+
+        if (personalization is not null)
+        {
+            var personalizationError = ValidatePersonalization(personalization);
+            if (personalizationError is not null)
+            {
+                return Result.Error<GraphPageRankResult>(GraphErrors.Algo(personalizationError));
+            }
         }
 
         var vertices = new List<ulong>();
         engine.ForEachVertex((id, _, _) => vertices.Add(id));
         var n = vertices.Count;
         // An empty graph returns no scores, zero iterations and a delta of 0 without iterating.
+        // Personalization weights are already checked above, but keys are only matched against
+        // vertices below, so an empty graph accepts any keys.
         if (n == 0)
         {
             return Result.Success<GraphPageRankResult>(
@@ -56,6 +72,32 @@
             indexById[vertices[i]] = i;
         }
 
+        // Raw teleport weights and their total. Dividing each weight by the total at the point of
+        // use keeps the uniform case at exactly 1/n, (1 - d)/n and d·danglingMass/n.
+        var teleportWeight = new double[n];
+        var teleportTotal = (double)n;
+        if (personalization is null)
+        {
+            Array.Fill(teleportWeight, 1d);
+        }
+        else
+        {
+            teleportTotal = 0d;
+            foreach (var (id, weight) in personalization)
+            {
+                // A key that names no enumerated vertex is rejected even with a weight of 0,
+                // because it most likely points at a vertex the caller expected to exist.
+                if (!indexById.TryGetValue(id, out var index))
+                {
+                    return Result.Error<GraphPageRankResult>(
+                        GraphErrors.Algo($"personalization vertex {id} is not in the graph."));
+                }
+
+                teleportWeight[index] = weight;
+                teleportTotal += weight;
+            }
+        }
+
         var outDegree = new int[n];
         var incoming = new List<int>[n];
         for (var i = 0; i < n; i++)
@@ -81,8 +123,12 @@
 
         var scores = new double[n];
         var next = new double[n];
-        var baseScore = (1d - dampingFactor) / n;
-        Array.Fill(scores, 1d / n);
+        var baseScore = new double[n];
+        for (var i = 0; i < n; i++)
+        {
+            scores[i] = teleportWeight[i] / teleportTotal;
+            baseScore[i] = (1d - dampingFactor) * teleportWeight[i] / teleportTotal;
+        }
 
         var iterations = 0;
         var lastDelta = 0d;
@@ -100,9 +146,10 @@
                 }
             }
 
-            // Dangling mass is redistributed through a flat per-vertex share, because dividing by
-            // an out-degree of zero is impossible.
-            var danglingShare = dampingFactor * danglingMass / n;
+            // Dangling mass has no out-edge to divide over, so it restarts along the teleport
+            // distribution like the (1 - d) share. Without a personalization that is a flat
+            // per-vertex share of dampingFactor * danglingMass / n.
+            var danglingRestart = dampingFactor * danglingMass;
 
             // Each index writes only its own next[i] and reads only scores, which nothing changes
             // during the loop.
@@ -116,10 +163,15 @@
                     sum += scores[j] / outDegree[j];
                 }
 
-                // Example: with two vertices and a single edge a→b, d=0.85 and start scores of 0.5
-                // each, b is dangling. So baseScore=0.075 and danglingShare=0.2125. That gives
-                // next[a]=0.2875 and next[b]=0.075+0.2125+0.425=0.7125, which still sums to 1.
-                next[i] = baseScore + danglingShare + dampingFactor * sum;
+                // Example: with two vertices and a single edge a→b, d=0.85 and no
+                // personalization, start scores are 0.5 each and b is dangling. So each baseScore
+                // is 0.075 and each dangling share is 0.2125. That gives next[a]=0.2875 and
+                // next[b]=0.075+0.2125+0.425=0.7125, which still sums to 1. With the
+                // personalization {a: 1}, start scores are 1 and 0, baseScore is 0.15 for a and 0
+                // for b, and the first round gives next[a]=0.15 and next[b]=0.85.
+                next[i] = baseScore[i]
+                    + danglingRestart * teleportWeight[i] / teleportTotal
+                    + dampingFactor * sum;
             });
 
             lastDelta = 0d;
@@ -150,4 +202,27 @@
         return Result.Success<GraphPageRankResult>(
             new GraphPageRankResult(builder.ToImmutable(), iterations, lastDelta));
     }
+
+    // Returns null when every weight is finite and non-negative and the total is positive and
+    // finite, otherwise the message to report. Keys are matched against vertices separately.
+    private static string? ValidatePersonalization(IReadOnlyDictionary<ulong, double> personalization)
+    {
+        double total = 0;
+        foreach (var (_, weight) in personalization)
+        {
+            if (!double.IsFinite(weight) || weight < 0d)
+            {
+                return "personalization weights must be finite and non-negative.";
+            }
+
+            total += weight;
+        }
+
+        if (!(total > 0d) || !double.IsFinite(total))
+        {
+            return "personalization must have a positive, finite total weight.";
+        }
+
+        return null;
+    }
 }
